In the clock subtraction round the right answer can often be picked without doing the subtraction. Both wrong times are drawn independently around the correct one, so the correct time is the middle of the three about half the time and the earliest or latest only about a quarter each. A player who always taps the middle time does far better than chance. The wrong options should still sit close to the answer as the difficulty asks, but the answer should be equally likely to be the earliest, middle or latest of the three shown times.

The round shows a start time and a duration and asks which of three times equals the start minus the duration. The correct time, `MinTiempo2`, goes into slot 1 of `Posibles`. Each decoy is drawn with `Random.Range (MinTiempo2-MaxTiempo, MinTiempo2+MaxTiempo)`, shifted by `MaxMinutos` and taken modulo `MaxMinutos`. A draw is repeated while `Utiles.inarray` finds it already in `Posibles`, and `Utiles.Shuffle` then mixes the slots before they are written to the three labels.

The two decoys are drawn independently from a band centred on the answer. Each one lands below the answer about half the time and above it about half the time. So the chance that one lands on each side, which puts the answer in the middle, is about one half. Both land above about a quarter of the time, and both land below about a quarter of the time. The shuffle only moves the options between buttons. It does not change which time value is the middle one, and a player compares values. Always taking the middle time therefore wins about half the rounds instead of a third, with no arithmetic done.

Take Dificil, where `MaxTiempo` is 30, and an answer of 600 (10:00). The int overload of `Random.Range` excludes its upper bound, so the draws come from 570 to 629. The values 570 to 599 are thirty numbers below the answer. The values 601 to 629 are twenty-nine above it, because 600 itself is rejected by the `inarray` check against slot 1. Draws of 585 and 612 give 09:45, 10:00 and 10:12, and the answer is in the middle. That outcome has probability close to one half.

I want the answer's rank among the three times to be uniform. The simplest way is to decide the rank first and then draw each decoy from the matching side. I draw a layout with `Random.Range (0, 3)`, which gives 0, 1 or 2 with equal chance. Layout 0 puts both decoys after the answer, so the answer is the earliest. Layout 1 puts the first decoy after and the second before, so the answer is in the middle. Layout 2 puts both before, so the answer is the latest. Two booleans capture this: the first decoy goes after unless the layout is 2, and the second decoy goes after only when the layout is 0.

Each decoy then becomes the answer plus or minus an offset drawn with `Random.Range (1, MaxTiempo + 1)`. That range gives 1 to `MaxTiempo` inclusive and never zero, so a decoy can never equal the answer just because its offset came out as zero. With the same example, Dificil and 600, the new lines give decoys from 601 to 630 for an "after" draw and from 570 to 599 for a "before" draw. Layout 0 might show 10:00, 10:07 and 10:21. Layout 2 might show 09:33, 09:52 and 10:00. Each layout comes up a third of the time.

One alternative is to keep the independent draws and redraw the second decoy whenever the answer ends up in the middle. That only lowers the middle case to some arbitrary share, and it is harder to reason about. Another alternative is to sort the three values and place the answer at a random rank. But sorting wrapped times near midnight is ambiguous: is 23:55 before or after 00:10? Choosing the side relative to the answer and applying the offset directly avoids that question, because "before" means the offset is subtracted on the clock.

The wrap stays as it is. I still add `MaxMinutos` before taking the modulo, so the offset can push the value below zero. The largest `MaxTiempo` is 120, far less than 1440, so one addition is always enough and the result always falls in 0 to 1439. Take an answer of 5 with layout 2 on Dificil. The raw values run from -25 to 4, which map to 1415 to 1439 and 0 to 4. Those display as 23:35 to 23:59 and 00:00 to 00:04, which is earlier on the clock as intended.

I keep the redraw loop built on `Utiles.inarray (…, Posibles, false)`. Slot 0 of `Posibles` holds no option, but it is reset by `ReiniciaVariables` and was always part of the check. Keeping the same check means any value excluded before is still excluded. The check also keeps the decoys distinct. Slot 1 holds the answer when the first decoy is drawn, and slot 2 already holds the first decoy when the second is drawn.

The loop cannot spin forever. The smallest side has `MaxTiempo` values, and that is 4 when no known difficulty is set. At most two values on a side can be taken: one decoy on the same side and whatever slot 0 holds. At least two candidates therefore remain on every side.

To keep `IniciaJuego` readable, the draw of a single decoy moves into a small static helper next to `ReiniciaVariables`. It takes the correct value, `MaxTiempo`, the side and `MaxMinutos`, and it returns a wrapped, unused value. The two call sites then reduce to assigning `Posibles [2]` and `Posibles [3]`. Because the helper runs in two places, the offset rule and the wrap are written once. The file already exposes everything as `public static`, so the helper follows that style, with a short summary comment like the one on `Juego`.

The spread of the decoys changes slightly. Before, the offsets ran from `-MaxTiempo` to `MaxTiempo - 1` and could be zero before the redraw. Now they run from 1 to `MaxTiempo` on either side. For Facil that is up to 120 minutes before or after, for Normal 60 and for Dificil 30, which still matches the intent of the difficulty setting. The comment above the `MaxTiempo` choice says how far the wrong options may lie, so I make it precise: each decoy lies 1 to `MaxTiempo` minutes before or after the answer. The old comment above the decoy draws describes the symmetric band and the example of -20 mapping to 1420, which no longer holds. I replace it with a description of the layout and the wrap. I also extend the header comment by a sentence, because the even rank of the answer is now a property of the round.

Nothing a caller uses changes. `StartJuego`, `IniciaJuego`, `Juego`, `Posibles`, `OpcionCorrecta` and `MyID` keep their names and meanings. `Juego` still compares `Posibles[Opcion]` with `OpcionCorrecta`, the button names still map to slots 1 to 3, and the labels are still filled from slots 1 to 3 after the shuffle. The start time, duration, answer and scoring are untouched.

A test should seed the generator, build many rounds for each difficulty and record the rank of `OpcionCorrecta` among the three values of `Posibles [1]` to `Posibles [3]`. Each rank should come out close to one third. The same test should check that both decoys differ from the answer and from each other. It should also check that each decoy's circular distance to the answer lies between 1 and `MaxTiempo`, and that every value stays within 0 to 1439. Answers near midnight, such as 5 and 1435, should be covered to confirm the wrap.

@@ -2,7 +2,9 @@
  * Runs a clock subtraction round: it shows a start time and a duration as HH:MM and asks which of
  * three times equals the start minus the duration, wrapping past midnight. Start caches the text
  * objects and starts the countdown; StartJuego stores the difficulty and builds the first round;
- * each click through Juego scores the answer and builds the next round.
+ * each click through Juego scores the answer and builds the next round. The two wrong options lie
+ * a few minutes from the answer and are placed so that the answer is equally likely to be the
+ * earliest, the middle or the latest of the three times.
  */
 using UnityEngine;
 
@@ -68,8 +70,9 @@
 
 		//Aleatorizamos el dvalor de la diferencia
 		int MaxTiempo = 4;
-		// Sets how far, in minutes, the wrong options may lie from the answer: 120 on Facil, 60 on
-		// Normal, 30 on Dificil, 4 otherwise.
+		// Sets how far, in minutes, the wrong options may lie from the answer: each one lies 1 to
+		// MaxTiempo minutes before or after it, with 120 on Facil, 60 on Normal, 30 on Dificil and
+		// 4 otherwise.
 		if (Dificult == "Facil") {
 						MaxTiempo = 120;
 				} else if (Dificult == "Normal") {
@@ -117,20 +120,16 @@
 		Posibles [1] = MinTiempo2;
 
 		// Calculamos las otras  2 opciones falsas
-		int NumFalso1 = (Random.Range (MinTiempo2-MaxTiempo, MinTiempo2+MaxTiempo) + MaxMinutos) % MaxMinutos;
-		// Decoys fall within MaxTiempo minutes of the answer and are wrapped into 0 to 1439 by
-		// adding 1440 before the modulo, e.g. answer 10 with 30 draws -20 to 39 and maps -20 to
-		// 1420; redrawing any value already in Posibles keeps the three options distinct.
-		while(Utiles.inarray(NumFalso1,Posibles,false)){
-			NumFalso1 = (Random.Range (MinTiempo2-MaxTiempo, MinTiempo2+MaxTiempo) + MaxMinutos) % MaxMinutos;
-		}
-		Posibles [2] = NumFalso1;
-		
-		int NumFalso2 = (Random.Range (MinTiempo2-MaxTiempo, MinTiempo2+MaxTiempo) + MaxMinutos) % MaxMinutos;
-		while(Utiles.inarray(NumFalso2,Posibles,false)){
-			NumFalso2 = (Random.Range (MinTiempo2-MaxTiempo, MinTiempo2+MaxTiempo) + MaxMinutos) % MaxMinutos;
-		}
-		Posibles [3] = NumFalso2;
+		// Drawing both decoys freely around the answer leaves it in the middle about half the
+		// time, so the layout is chosen first with equal chances:
+		// 0 puts both decoys after the answer (answer earliest), 1 puts one after and one before
+		// (answer in the middle), 2 puts both before (answer latest).
+		int Disposicion = Random.Range (0, 3);
+		bool Falso1Despues = Disposicion != 2;
+		bool Falso2Despues = Disposicion == 0;
+
+		Posibles [2] = OpcionFalsa (MinTiempo2, MaxTiempo, Falso1Despues, MaxMinutos);
+		Posibles [3] = OpcionFalsa (MinTiempo2, MaxTiempo, Falso2Despues, MaxMinutos);
 
 		Utiles.Shuffle(Posibles, 3, true);
 
@@ -166,6 +165,23 @@
 		Utiles.IniciarArray (Posibles);
 	}
 
+	/// <summary>
+	/// Draws one wrong option 1 to MaxTiempo minutes after (Despues) or before the correct time,
+	/// wrapped into 0 to 1439 by adding MaxMinutos before the modulo, e.g. answer 5 minus 25 maps
+	/// to 1420. Any value already in Posibles is redrawn, so the three options stay distinct.
+	/// </summary>
+	public static int OpcionFalsa(int Correcta, int MaxTiempo, bool Despues, int MaxMinutos){
+		int Valor;
+		do {
+			int Desfase = Random.Range (1, MaxTiempo + 1);
+			if (!Despues) {
+				Desfase = -Desfase;
+			}
+			Valor = (Correcta + Desfase + MaxMinutos) % MaxMinutos;
+		} while(Utiles.inarray(Valor,Posibles,false));
+		return Valor;
+	}
+
 	
 	/// <summary>
 	/// Opcion is the slot index taken from the first character of the clicked button's name; right
